Each time the structure-indicator picker opens it forgets the previous choice, even though that choice was saved in the project folder the last time 确定 was pressed. The user has to find the same structure again among sixteen rows and click its indicator cell. Pressing 确定 straight away only brings up the "please select an indicator" prompt, because the name column is usually current.

When a previous choice exists, the picker should open with that structure's indicator already selected, so 确定 keeps it. A missing, unreadable or malformed saved choice should leave the picker behaving as it does now.

The Load handler clears the grid and adds sixteen rows. It fills the name, unit and indicator columns from fixed strings, then fits the rows and the name column and sizes the grid and form to the rows. Nothing in Load looks at what was chosen before. The current cell is whatever the grid defaults to after `Rows.Add(16)`, which is probably the first cell of the first row, in the name column.

`button1_Click` accepts a choice only when `CurrentCell.ColumnIndex == 2`. It writes one line, `name|indicator|unit`, to `细部结构指标.txt` in the folder held in `水利工程概算.docpath`, then closes the form. So the previous choice is already on disk in a simple known format, next to where the form will look the next time. The form simply never reads it.

Take a concrete case. The last run picked the 1.15 cell in row 2, so the file holds `土坝、堆石坝|1.15|元/m³(坝体方)`. Today, reopening the form and pressing 确定 at once shows 请选中某一综合指标后再按确定！, because the current cell is not in column 2. The user has to click row 2's indicator again. With the change, Load finds `土坝、堆石坝` in column 0 of row 2 and makes row 2's column 2 cell current. Pressing 确定 then writes the same line again and closes. A file holding `水闸|48|元/m³(混凝土)` preselects row 3's indicator in the same way.

I match on the name part only, the first field, because names in the table are unique and the name is what identifies the structure. The indicator and unit come from the grid itself when 确定 is pressed, so the written values always follow the table. I don't copy back whatever an older file might contain. I also select the indicator cell, column 2, rather than the name. That is what makes 确定 accept it at once, and it is the cell the user actually chose.

The file name now appears in two places, where it is written and where it is read. I pull it into one private constant, `指标文件名`, and build the path as `path1 + "\\" + 指标文件名`. For the writer this produces exactly the same path string as the old `path1 + "\\细部结构指标.txt"`. The file's name, location, encoding and line format all stay the same, and whatever other code reads it back is unaffected.

Reading is split into two small private methods. `读取上次名称` returns the saved name or null. `选中上次指标` finds the matching row and moves the current cell there. Keeping the file access apart from the grid work keeps each method simple. It also lets the reader return early on every failure without touching the grid.

The edge cases all resolve to "do nothing", which leaves today's behaviour. If `docpath` is null or empty, the method returns null before building a path. If the file does not exist, it returns null. If reading throws `IOException` (the file locked by another process, say) or `UnauthorizedAccessException`, the exception is caught and null is returned. Preselection is only a convenience and must not stop the picker from opening, and other exceptions are not expected here. If the content, once trimmed, does not split into exactly three parts on `|`, it is treated as malformed and ignored. If the name matches no row, as when a structure was renamed in the table, the loop finishes without changing the grid.

Encoding: the writer uses `Encoding.UTF8`, which emits a byte-order mark. `File.ReadAllText` with `Encoding.UTF8` strips that mark, so the first field compares equal to the grid text without any extra handling. `Trim()` guards against a trailing newline if the file was ever edited by hand. None of the current names contains `|`, so splitting on it is safe for the table as it stands.

The call goes at the end of Load, after `AutoResizeRows`, `AutoResizeColumn(0)` and the height calculations. By then all sixteen rows have their values, so the name lookup sees filled cells, and sizing is unaffected because moving the current cell changes no content. The grid is sized to show all visible rows, so the chosen cell is always on screen and no scrolling is needed. Before setting `CurrentCell` I call `ClearSelection()` and then mark the cell selected. That way the highlight shows the restored choice and not the default first cell, whatever selection mode the grid is probably set to.

I considered simply making row 0's indicator current when no file exists. That would quietly change the first-run behaviour, and it guesses at a choice the user never made. Without a saved choice the form stays as it is today. I also considered remembering the choice in a static field on the form. But the file is already the record the rest of the program relies on, it survives restarts, and it belongs to the project folder. Reading it keeps one source of truth per project.

The header comment above the class describes only the Load fill and the confirm write. I extend it to say that Load also restores the previous choice. Next to the write I note that the same file is read back on the next open, so anyone changing the format later sees that two places depend on it.

A test should pin down several cases. With `土坝、堆石坝|1.15|元/m³(坝体方)` in the folder, after Load the current cell is row 2, column 2. Pressing 确定 without clicking rewrites exactly that line. With no file, an empty `docpath`, a two-field line, or a name not in the table, Load completes, the current cell is not in column 2, and 确定 still shows the prompt. A file written by the confirm button (with its UTF-8 mark) must round-trip to the same row.

@@ -2,7 +2,9 @@
  * Shows a fixed table of sixteen structure types, each with a unit and a composite indicator, and
  * lets the user pick one indicator to pass back through a text file. The Load handler fills the
  * grid and sizes the grid and form to the rows. The confirm button then reads the current row,
- * writes it into the folder held in 水利工程概算.docpath and closes the form.
+ * writes it into the folder held in 水利工程概算.docpath and closes the form. When that folder already
+ * holds a previous choice, Load makes its indicator cell current, so 确定 keeps it without another
+ * click.
  */
 using System;
 using System.IO;
@@ -13,6 +15,10 @@
 {
     public partial class 细部结构指标 : Form
     {
+        // File name shared by button1_Click, which writes the choice, and 读取上次名称, which reads
+        // it back when the form opens again.
+        private const string 指标文件名 = "细部结构指标.txt";
+
         public 细部结构指标()
         {
             InitializeComponent();
@@ -85,6 +91,30 @@
             // form height is then the grid's top offset plus that height.
             dataGridView1.Height = dataGridView1.Rows.GetRowsHeight(DataGridViewElementStates.Visible) + 60;
            this.Height = dataGridView1.Top + dataGridView1.Height;
+
+            // Runs after the values and sizes are set, so the lookup sees filled name cells.
+            选中上次指标();
+        }
+
+        private void 选中上次指标()
+        {
+            // Without a usable previous choice the grid keeps its default current cell.
+            string name = 读取上次名称();
+            if (string.IsNullOrEmpty(name))
+            {
+                return;
+            }
+            foreach (DataGridViewRow row in dataGridView1.Rows)
+            {
+                if (Convert.ToString(row.Cells[0].Value) == name)
+                {
+                    // The indicator cell is made current, which is what button1_Click accepts.
+                    dataGridView1.ClearSelection();
+                    dataGridView1.CurrentCell = row.Cells[2];
+                    row.Cells[2].Selected = true;
+                    return;
+                }
+            }
         }
 
         private void button1_Click(object sender, EventArgs e)
@@ -99,8 +129,9 @@
                 string path1 = 水利工程概算.docpath;
                 // Overwrites the file each time with one line in the order name|indicator|unit.
                 // For example, picking the 1.15 cell in row 2 writes 土坝、堆石坝|1.15|元/m³(坝体方). The
-                // indicator comes before the unit here, unlike the grid's column order.
-                File.WriteAllText(path1 + "\\细部结构指标.txt", name + "|" + zonghe + "|" + danwei, Encoding.UTF8);
+                // indicator comes before the unit here, unlike the grid's column order. The same
+                // file is read back by 读取上次名称 the next time the form opens.
+                File.WriteAllText(path1 + "\\" + 指标文件名, name + "|" + zonghe + "|" + danwei, Encoding.UTF8);
                 // Close is reached only after the file is written. If writing throws, the form
                 // stays open.
                 this.Close();
@@ -110,5 +141,40 @@
                 MessageBox.Show("请选中某一综合指标后再按确定！");
             }
         }
+
+        private string 读取上次名称()
+        {
+            // Returns the structure name of the previous choice, or null when there is none.
+            string path1 = 水利工程概算.docpath;
+            if (string.IsNullOrEmpty(path1))
+            {
+                return null;
+            }
+            string file = path1 + "\\" + 指标文件名;
+            if (!File.Exists(file))
+            {
+                return null;
+            }
+            string text;
+            try
+            {
+                text = File.ReadAllText(file, Encoding.UTF8);
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return null;
+            }
+            // The line is name|indicator|unit, as written by button1_Click.
+            var parts = text.Trim().Split('|');
+            if (parts.Length != 3)
+            {
+                return null;
+            }
+            return parts[0];
+        }
     }
 }
